The charger always starts a run with 10 energy. That value is hard-coded, so a mod option cannot offer an easier or harder start. Callers should be able to choose the energy a run starts with, between 0 and 20. Every reset at the menu should return to that chosen value. Values outside the range should be refused at once. Code that builds the rules without choosing a value should still start at 10.

Today `ChargerRules` has one private constant, `InitialEnergy`, set to 10. It is used twice: to initialise the `Energy` auto-property and inside `ResetRun`, which the plugin calls when the menu level loads. Nothing lets a caller choose another starting energy. Any difficulty-style setting would have to fake it by calling `Spend` after construction and again after every reset. That is fragile, and it can only lower the start, never raise it. The header comment at the top of the file also states "starting at 10" as a fixed fact.

I want the start value to belong to the instance. The parameterless constructor stays and chains to a new constructor that takes the start energy, so `new ChargerRules()` in the plugin and in the tests keeps starting at 10. The new constructor stores the value in a readonly field and sets `Energy` from it. `ResetRun` then reads that field instead of the constant. I keep the constant as the default rather than deleting it.

I prefer this to a settable property. A property could be changed mid-run and would leave unclear whether `Energy` should jump at once. A value fixed at construction matches how the plugin holds `rules` as a readonly field.

Validation follows the file's existing habits. `ChargePercentPerMemory` throws `ArgumentOutOfRangeException` for invalid input, and the economy methods treat NaN with the `!(x > 0)` pattern. Here `!(initialEnergy >= 0) || initialEnergy > 20` rejects negatives, NaN and positive infinity in one test, and it keeps 0 and 20 as valid bounds. A start of 0 is a legitimate "hard" setting: `CanTumbleZap` is false and `MovementMultiplier` is 0.5 until movement or a station refills energy. A start of 20 makes `IsFull` true at once, so `RecoverMovement` fills laser charge from the first step. Laser charge still starts and resets at 0, since the task is only about energy.

For example, `new ChargerRules(5)` gives `Energy` 5 and `MovementMultiplier` 0.7, because 5 is below 6 but at least 2. After `Spend(3)` and then `ResetRun()`, energy returns to 5, whereas today it would always return to 10. `new ChargerRules()` still gives 10 and a multiplier of 1. `new ChargerRules(25)` and `new ChargerRules(double.NaN)` both throw.

Tests should check four things: the default start and reset are still 10, a custom start survives `ResetRun`, and both bounds 0 and 20 are accepted. They should also check that out-of-range and NaN values throw. The header comment changes so it no longer claims the start is always 10.

@@ -1,5 +1,6 @@
 /*
- * Holds the charger's energy, from 0 to 20 and starting at 10, and its laser charge, from 0 to 1,
+ * Holds the charger's energy, from 0 to 20 and starting at 10 unless the caller picks another
+ * start, and its laser charge, from 0 to 1,
  * as plain numbers. The caller advances both with elapsed time each simulation step. Moving fills
  * energy until it is full, then fills laser charge. A station trades its own energy for player
  * energy. ChargerInput turns two keys held together into one latched action per hold.
@@ -11,7 +12,19 @@
 internal sealed class ChargerRules
 {
     private const double InitialEnergy = 10d;
-    internal double Energy { get; private set; } = InitialEnergy;
+    private readonly double startEnergy;
+    internal ChargerRules() : this(InitialEnergy) { }
+    /// <summary>
+    /// Starts each run, and every reset, at <paramref name="initialEnergy"/>; it must lie in 0..20.
+    /// </summary>
+    internal ChargerRules(double initialEnergy)
+    {
+        // !(x >= 0) also rejects NaN.
+        if (!(initialEnergy >= 0) || initialEnergy > 20) throw new ArgumentOutOfRangeException(nameof(initialEnergy));
+        startEnergy = initialEnergy; Energy = initialEnergy;
+    }
+    internal double StartEnergy => startEnergy;
+    internal double Energy { get; private set; }
     internal double LaserCharge { get; private set; }
     internal bool CanTumbleZap => Energy >= 1;
     internal bool IsFull => Energy >= 20;
@@ -20,7 +33,7 @@
     /// Stepped by energy, not interpolated: 7 gives 0.9, 3 gives 0.7, 1.5 gives 0.5.
     /// </summary>
     internal double MovementMultiplier => Energy >= 10 ? 1 : Energy >= 6 ? 0.9 : Energy >= 2 ? 0.7 : 0.5;
-    internal void ResetRun() { Energy = InitialEnergy; LaserCharge = 0; }
+    internal void ResetRun() { Energy = startEnergy; LaserCharge = 0; }
     internal void RecoverMovement(double dt, bool moving, bool running, bool laserFiring)
     {
         // !(dt > 0) also rejects NaN.
